Event map setup always treats the map button panel as shown, so a map cannot open with the panel tucked away. If setup runs again after the player has hidden the panel, the tracked state no longer matches the screen and the next tap seems to do nothing. Let designers choose in the inspector whether the panel starts hidden, shown by default, with position, icon and state agreeing after setup.

Setup ends by putting isDisplay to true and isMoving to false, and neither the position of MapButtons nor the sprite on SwitchButton is touched there. That is only right when the panel already sits in its shown place with the matching icon. There is no way to ask for a hidden start, and simply making the initial isDisplay configurable would not help: the flag would say hidden while the panel stayed on screen.

The same gap shows if setup runs a second time on the same object. Suppose the player has hidden the panel, so it rests at hidePosX with SwitchButtonSprite [1]. Today setup makes isDisplay true and moves nothing. The next tap flips it to false, picks sprite 1 again and slides to hidePosX, where the panel already is, so the player has to tap twice. With the new lines and startHidden off, setup puts the panel at showPosX with sprite 0, and the next tap really hides it. With startHidden on, setup leaves it at hidePosX with sprite 1 and isDisplay false, and the first tap slides it in.

I want setup to place the panel at once, not to call SwitchButtonDisplay from it. The toggle would play the half-second slide as the map opens, and it flips whatever the state is when what I need is a definite one. The icon choice and the target X are needed by both paths, so I put each in a small helper that reads isDisplay, and the slide and the setup cannot drift apart.

A slide still running when setup is called needs care. At present isMoving is cleared but the tween carries on to its old target, and it would overwrite a position set directly. So I kill the tweens on MapButtons first. Killing one this way skips its completion callback, which is what turns buttonRaycaster back on, so setup has to enable the raycaster itself or the buttons would stay dead. DOKill stops every tween targeting that transform; the slide is probably the only one, but that is worth checking.

The new option is a public field that defaults to false, so existing scenes keep starting with the panel shown, and the scene manager's call to SetEventButtons with the map's IsEventMap value needs no change. One visible difference remains for default users: setup now writes the shown X and sprite 0, so a scene authored with another starting offset or icon would snap to those values, which the first full hide and show would produce anyway. Only X is written; Y keeps its authored value. A test should pin down position, sprite and first tap for both option values, plus a setup call in the middle of a slide, after which the panel stays put and the raycaster is enabled.

@@ -41,6 +41,11 @@
 	public Image SwitchButton;
 	public RectTransform MapButtons;
 
+	/// <summary>
+	/// When true, SetEventButtons starts with MapButtons hidden instead of shown.
+	/// </summary>
+	public bool startHidden = false;
+
 	private GraphicRaycaster buttonRaycaster;
 	private bool isMoving;
 	private bool isDisplay = true;
@@ -80,8 +85,31 @@
 		buttonRaycaster = MapButtons.GetComponent<GraphicRaycaster> ();
 
 		//ボタン初期化
-		isDisplay = true;
+		InitButtonDisplay (!startHidden);
+	}
+
+	//表示状態をアニメーションなしで反映
+	private void InitButtonDisplay(bool display){
+		//移動中の場合は中断 (OnComplete is skipped, so the raycaster is restored here)
+		MapButtons.DOKill ();
 		isMoving = false;
+		buttonRaycaster.enabled = true;
+
+		isDisplay = display;
+		UpdateSwitchSprite ();
+
+		Vector2 pos = MapButtons.anchoredPosition;
+		pos.x = GetDisplayPosX ();
+		MapButtons.anchoredPosition = pos;
+	}
+
+	private float GetDisplayPosX(){
+		return isDisplay ? showPosX : hidePosX;
+	}
+
+	private void UpdateSwitchSprite(){
+		// Sprite index 1 is used while the buttons are hidden, and 0 while they are shown.
+		SwitchButton.sprite = !isDisplay ? SwitchButtonSprite [1] : SwitchButtonSprite [0];
 	}
 
 	//ボタン表示非表示切り替え
@@ -92,14 +120,13 @@
 		isMoving = true;
 
 		isDisplay = !isDisplay;
-		// Sprite index 1 is used while the buttons are hidden, and 0 while they are shown.
-		SwitchButton.sprite = !isDisplay ? SwitchButtonSprite [1] : SwitchButtonSprite [0];
+		UpdateSwitchSprite ();
 
 		//タップ防止
 		buttonRaycaster.enabled = false;
 
 		//移動
-		MapButtons.DOAnchorPosX (!isDisplay ? hidePosX : showPosX, 0.5f).SetEase (Ease.OutCirc).OnComplete (() => {
+		MapButtons.DOAnchorPosX (GetDisplayPosX (), 0.5f).SetEase (Ease.OutCirc).OnComplete (() => {
 			//タップ防止解除
 			isMoving = false;
 			buttonRaycaster.enabled = true;
